The SDKCookieAuthorize attribute lets only a fixed set of actions run before any sign-in: LogIn, LogInGuest, CheckCode and the two forgotten-password calls. An SDK controller with another call that has to work before sign-in cannot say so; that call gets 401 unless the client sends a valid token. Let a controller name further such actions in the attribute's arguments, for that use of the attribute only. A valid token sent to such an action should still make its user the signed-in user. Controllers that use the attribute without arguments must behave exactly as today.

SDKCookieAuthorizeAttribute sorts requests in two steps. It asks for a ticket from the request's token, and if there is no ticket, or the ticket has no name, it falls back on one question: is the action's name in SignInActions? If so the request goes on, otherwise it is refused. With a usable ticket it sets the user and lets the request through. The fallback is where the need arises, because SignInActions is a private static array of five names and nothing about a particular use of the attribute can influence it.

So a controller with, say, a GetTerms action that the mobile client shows before the login screen has no way to express that through this attribute. The obvious quick remedy is to append the name to SignInActions, but that array is shared by every use of the attribute, so any other controller with an action of the same name would change as well. The knowledge belongs to the controller that owns the action, and I want it stated there.

The framework's AllowAnonymous is the other candidate. It makes AuthorizeAttribute skip its check altogether, which means IsAuthorized never runs and the token is never read. The sign-in actions here behave differently: a client that does send a valid token to LogIn still becomes the signed-in user for that request. An action that works for guests but adapts to a known user needs that same behaviour, so I keep the decision inside IsAuthorized and only widen the set of names it consults.

Putting a second SDKCookieAuthorize on the action itself would not help either. AuthorizeAttribute may be applied more than once and each instance runs, so the one on the controller would still refuse the request. The names therefore have to be given to the instance that does the refusing. A constructor taking a params string array suits that: attribute arguments may be string arrays, and the controller reads naturally as SDKCookieAuthorize("GetTerms"). I keep an explicit parameterless constructor beside it, so uses without arguments still compile, and already built code still finds the constructor it was compiled against.

Two inputs show the effect. For a request to GetTerms with no token, the ticket is null, SignInActions.Contains("GetTerms") is false, and the answer today is a refusal. With the attribute given "GetTerms", the shared array still says no, but the instance's own names say yes and IsAuthorized returns true. For a request to LogIn with no token, the shared array already contains the name, so the answer is true both today and afterwards, whatever arguments the attribute has.

Matching stays as it is for the built-in names: Contains on strings is an exact, case-sensitive comparison against ActionDescriptor.ActionName. That is the name Web API knows the action by, so an action renamed with the ActionName attribute must be listed under its new name, and overloads sharing one name are covered together. A misspelt or wrongly cased name matches nothing, and the action simply keeps needing a token. I state the case rule in the constructor's comment, since it is the likeliest surprise for someone using it.

The named actions add to the five built-in ones and do not replace them; otherwise a controller that names one extra call would have to repeat LogIn and the rest. The array is assigned once in the constructor and only read afterwards, which matters because Web API can reuse a filter instance across requests. The class summary currently lists exactly which calls need no sign-in, so it has to mention the named ones too.

Tests should pin down that, without a token, a named action is allowed while an unnamed one on the same attribute is refused, and that a second instance without arguments still refuses the name given to the first. LogIn should pass on both instances. A further case should send a valid token to a named action and check that the request's user is the token's user, since that is the reason for not using AllowAnonymous.

@@ -61,24 +61,51 @@
 
     /// <summary>
     /// For the calls of the mobile SDK (api/controllers/v2/...). Those that come before any sign-in
-    /// (LogIn, LogInGuest, CheckCode, the forgotten-password calls) go on whatever ASP_COOKIE the client
-    /// still sends; the others need a valid token, as in CookieAuthorize, and are refused with 401 otherwise.
-    /// A valid token's user becomes the signed-in user.
+    /// (LogIn, LogInGuest, CheckCode, the forgotten-password calls, and the actions named in the attribute's
+    /// arguments) go on whatever ASP_COOKIE the client still sends; the others need a valid token, as in
+    /// CookieAuthorize, and are refused with 401 otherwise.
+    /// A valid token's user becomes the signed-in user, also in the calls that need no sign-in.
     /// </summary>
     public class SDKCookieAuthorizeAttribute : AuthorizeAttribute
     {
         private static readonly string[] SignInActions = { "LogIn", "LogInGuest", "CheckCode", "SendForgotPasswordEmailWithCode", "ChangeForgotPassword" };
+
+        private readonly string[] openActions;
+
+        public SDKCookieAuthorizeAttribute()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Names further actions that need no sign-in, besides the ones that never do. They count for this
+        /// use of the attribute only, so they belong on the controller that has the actions:
+        /// [SDKCookieAuthorize("FirstAction", "SecondAction")].
+        /// </summary>
+        /// <param name="openActions">Action names as Web API knows them; upper and lower case matter.</param>
+        public SDKCookieAuthorizeAttribute(params string[] openActions)
+        {
+            this.openActions = openActions;
+        }
 
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
             AuthenticationTicket ticket = AuthorizationHelper.GetTicket(AuthorizationHelper.GetToken(actionContext));
             if (ticket == null || ticket.Identity.Name == null)
             {
-                return SignInActions.Contains(actionContext.ActionDescriptor.ActionName);
+                return NeedsNoSignIn(actionContext.ActionDescriptor.ActionName);
             }
 
             AuthorizationHelper.SetUser(actionContext, new ClaimsPrincipal(ticket.Identity));
             return true;
         }
+
+        /// <summary>
+        /// True for the sign-in calls themselves and for the actions this use of the attribute names.
+        /// </summary>
+        private bool NeedsNoSignIn(string actionName)
+        {
+            return SignInActions.Contains(actionName) || openActions.Contains(actionName);
+        }
     }
 }
